Last Stand saves the tank from a deadly blow and then has to rest, but nothing on screen says so. The only icon it shows covers the short window without damage; once that is gone, the player cannot tell whether the next deadly blow will be survived or will kill.

Show the rest as its own status icon with a countdown, starting at the save and disappearing when Last Stand can save again. It must also show the correct remaining time after a death or a new login, since the cooldown keeps running through both. Balance stays as it is.

When Last Stand saves, the patch sets two deadlines: _guardUntil for the window without damage and _lastStandReady for the next possible save. Only the first is ever shown. The _lastStandEffect icon gets the window's seconds as its m_ttl, so it vanishes as soon as hits start to count again. The second deadline is a private static float, and nothing puts it in front of the player.

That matters because the two are so far apart. With the default, the comment beside the assignment says, Last Stand cannot trigger again for 120 s. For most of that time the tank looks exactly as he does when the talent is ready, yet the right way to play is the opposite: hold ground in one case, back off in the other. The number is already known to the code, so this is purely a matter of displaying it.

The tempting shortcut is to stretch the existing icon over the whole cooldown. I reject it because that icon carries the tooltip "Nothing takes health.", which would be a lie for all but the opening seconds. Switching the text halfway through would need something that watches for the end of the window. A second effect with its own name and tooltip says one true thing for as long as it is up, and leaves the first one alone.

So I create _lastStandRestEffect in Register next to the other one, as another SE_Stats with no modifiers set, purely as a carrier for a name, a tooltip and a timer. It borrows the picture already loaded for _lastStandEffect, because it concerns the same talent and needs no new art. The names differ, "Last Stand" against "Last Stand rests", and that is how a player tells them apart during the short time when both are up. The overlap is honest: the cooldown really does start at the save, not at the end of the window.

The time on the icon comes from _lastStandReady - Time.time rather than from the configured cooldown. At the moment of the save the two are equal, but the subtraction stays right later on, when part of the cooldown is already spent. It also keeps _lastStandReady as the only source of truth: the icon reads the deadline and never decides anything, so whether Last Stand saves does not depend on the display.

The later moment I have in mind is a respawn. _lastStandReady is static, so it outlives the Player object, while status effects live on the character and a newly spawned one starts without them. If I only added the icon at the save, a tank who dies while the talent rests would come back with no icon and a cooldown still running, which is the same confusion in a worse spot. A Postfix on Player.OnSpawned for the local player puts the icon back with whatever time is left. The same path covers leaving to the menu and logging in again within one run of the game.

Take a save at Time.time 1000 with the default cooldown. _lastStandReady becomes 1120. Today the player sees the window's icon for its few seconds and then nothing until 1120. With the change a second icon starts at 120 s and runs out at 1120. If the tank dies and spawns again at 1050, today nothing appears; with the change the new character gets the icon with 70 s on it, because 1120 minus 1050 is 70. A spawn at 1130 gives minus 10, and no icon is added.

The check for left <= 0 does more than avoid a pointless icon. In this game a status effect whose m_ttl is 0 does not expire, so passing on a zero would leave the icon up for good. A server that sets the cooldown to 0 gets a deadline equal to the present moment, the helper returns early, and no icon shows, which is correct since Last Stand is ready again at once. The first spawn of a session falls out the same way, because _lastStandReady starts at 0. I also call the helper outside the seconds > 0f condition, so a setup with no damage-free window still shows the rest.

I deliberately do not tie the icon to the active tree or the talent's rank. The cooldown itself keeps running whatever tree is on, and right after a death the tank probably does not wear the gear that makes the tree active, so such a check would hide the icon just when it has to be restored. The price is that someone who switches trees keeps the icon until it runs out, and that another character loaded in the same session within the cooldown sees it too. The deadline does hold for that character as well, so the icon is not wrong, only of little use to them.

One detail of AddStatusEffect deserves a thought. If an effect of the same name is already on the character, the call renews its time instead of taking the new m_ttl. That should hardly arise here: a new save requires the old deadline to have passed, and by then the old icon has run out, give or take a tick. A freshly spawned character has none to begin with.

Several comments would become false and have to follow. The one above the effect fields says "Both" and names who checks them for null, the file header speaks of a single Last Stand icon, and the summary of Texts counts the first three entries as the effect texts. With two new entries, in English and Russian like the rest, that count becomes five. The description of _lastStandReady should also say that it survives a respawn, since the icon now relies on that.

What a check in the game should pin down is short. A save shows both icons, and the second lasts as long as the cooldown does. A death in the middle of it brings the icon back with the remainder and not the full time. A cooldown of 0 shows no second icon at all. It still has to be confirmed that the new patch class gets applied along with its neighbours; it carries the same kind of HarmonyPatch attribute, so it probably does.

@@ -6,8 +6,9 @@
  * limited to the local player or the local player's hits, and most also require the Tank tree to
  * be active. Static fields carry state between the patches: Blocked sets _retaliateUntil and
  * HitPatch consumes it, HitPatch sets the Shatter bit and TakePatch clears it, and LastStandPatch
- * keeps _guardUntil and _lastStandReady. Register must run before Granite charges or the Last
- * Stand icon can appear, because both are skipped while their effect is null.
+ * keeps _guardUntil and _lastStandReady. RespawnPatch reads _lastStandReady to put the cooldown
+ * icon back on a new Player. Register must run before Granite charges or either of the two Last
+ * Stand icons can appear, because each is skipped while its effect is null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,16 @@
     private static ConfigEntry<float> _shatter, _bulwarkChance;
     private static ConfigEntry<float> _fury, _shieldMaster;
     /// <summary>
-    /// Both are created once in Register. Blocked and LastStandPatch check them for null and skip
-    /// their status effect until then.
+    /// All three are created once in Register. Blocked, LastStandPatch and ShowLastStandRest check
+    /// them for null and skip their status effect until then.
     /// </summary>
     private static TalentStackEffect _graniteEffect;
     private static SE_Stats _lastStandEffect;
+    private static SE_Stats _lastStandRestEffect;
     /// <summary>
     /// Time.time after which Last Stand may save again. It starts at 0, so the first deadly blow in
-    /// a session qualifies.
+    /// a session qualifies. It is static and outlives the Player object, so the cooldown keeps
+    /// running through a death or a new login; ShowLastStandRest takes the icon's time from it.
     /// </summary>
     private static float _lastStandReady;
     /// <summary>
@@ -435,18 +438,27 @@
         _lastStandEffect.m_name = "$quaveto_tal_laststand";
         _lastStandEffect.m_tooltip = "$quaveto_tal_laststand_tt";
         _lastStandEffect.m_icon = Abilities.LoadIcon("talent_last_stand");
+        // Only a countdown: it changes no stats. The picture is the same, the name tells them apart.
+        _lastStandRestEffect = ScriptableObject.CreateInstance<SE_Stats>();
+        _lastStandRestEffect.name = "SE_QUAVETO_LastStandRest";
+        _lastStandRestEffect.m_name = "$quaveto_tal_lastrest";
+        _lastStandRestEffect.m_tooltip = "$quaveto_tal_lastrest_tt";
+        _lastStandRestEffect.m_icon = _lastStandEffect.m_icon;
         Shared.AddTexts(Texts);
     }
 
     /// <summary>
-    /// Key, English and Russian triples for Shared.AddTexts. The first three name the Granite and
-    /// Last Stand effects and give Last Stand's tooltip.
+    /// Key, English and Russian triples for Shared.AddTexts. The first five name the Granite effect
+    /// and the two Last Stand effects and give the tooltips of the Last Stand ones.
     /// </summary>
     private static readonly (string Key, string En, string Ru)[] Texts =
     {
         ("quaveto_tal_granite", "Granite", "Гранит"),
         ("quaveto_tal_laststand", "Last Stand", "Последний рубеж"),
         ("quaveto_tal_laststand_tt", "Nothing takes health.", "Урон не проходит."),
+        ("quaveto_tal_lastrest", "Last Stand rests", "Последний рубеж: отдых"),
+        ("quaveto_tal_lastrest_tt", "It cannot save from a deadly blow again until the time runs out.",
+            "Не спасёт от смертельного удара снова, пока не выйдет время."),
         ("quaveto_ab_mirrorshield", "Mirror Shield", "Зеркальный щит"),
         ("quaveto_ab_mirrorshield_desc", "For 6 s every block sends 50% of the blocked damage back to the attacker.",
             "6 с: каждый блок возвращает атакующему 50% заблокированного урона."),
@@ -614,6 +626,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the icon that counts down to _lastStandReady. 50 s after a save with a cooldown of
+    /// 120 s it starts at 70 s. It follows the cooldown alone, which runs on whatever tree is active.
+    /// </summary>
+    private static void ShowLastStandRest(Character character)
+    {
+        var left = _lastStandReady - Time.time;
+        // An effect with a lifetime of 0 would never end, so a finished cooldown adds none.
+        if (_lastStandRestEffect == null || left <= 0f) return;
+        _lastStandRestEffect.m_ttl = left;
+        character.GetSEMan()?.AddStatusEffect(_lastStandRestEffect, true, 0);
+    }
+
+    // A death or a new login makes a new Player without status effects, while Last Stand's
+    // cooldown keeps running: the icon comes back with the time that is left.
+    [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
+    private static class RespawnPatch
+    {
+        private static void Postfix(Player __instance)
+        {
+            if (__instance == Player.m_localPlayer) ShowLastStandRest(__instance);
+        }
+    }
+
     // Runs before the damage is applied: a deadly hit is cancelled and leaves 1 health instead.
     [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
     private static class LastStandPatch
@@ -645,6 +681,9 @@
             // The cooldown starts when Last Stand saves: with the default, it cannot trigger again
             // for 120 s.
             _lastStandReady = Time.time + LastStandCooldown;
+            // The countdown starts together with the cooldown, so for the length of the window both
+            // icons are up. It does not depend on the window: with 0 seconds it still shows.
+            ShowLastStandRest(__instance);
             if (_lastStandEffect != null && seconds > 0f)
             {
                 // The shared effect instance gets this window's length before it is added. With 0
